A fetch result carries one page of rows and the total row count, and nothing else. To draw a pager, a client has to echo back the page index and size it sent and work out the number of pages on its own. Only then can it tell whether a next or previous page exists, and each client does that arithmetic its own way. The result should report which page it holds, the page size, how many pages the total spans, and whether a next and a previous page exist. The values must be computed from the same count and page inputs the query used.

Today `Create` counts the query with `LongCount`, applies the checked sort strings, then skips `(input.PageIndex - 1) * input.PageSize` rows and takes `input.PageSize`. The output holds only `List` and `Count`. `Count` is deliberately taken before `Skip` and `Take`, so it is the total across all pages. That is the one number a client needs to derive everything else about paging, but the derivation is left to the client.

The graph type lets `objectGraphTypeBuilder.AddFields(this)` add the fields and then adds "list" by hand. So on the schema side a client also sees only "count" and "list". `Count` reaches the schema only through `AddFields`, so the builder probably maps the output's own scalar properties to fields. That still has to be checked against the builder, but it is the only path by which "count" can exist today.

The gap is that the page index and size a query was run with leave the server only as inputs. The page count has to be rebuilt from `Count` and the page size, which is ceiling division. Any client that floors instead, or forgets the empty case, shows a wrong pager. The server already has all three numbers in hand inside `Create`, so it is the natural place to report them.

I plan to add five plain properties next to `Count`. `PageIndex` and `PageSize` echo the input. `PageCount` is the number of pages needed for `Count` rows. `HasNextPage` and `HasPreviousPage` are the two flags a pager usually needs. `PageIndex` and `PageSize` are typed `int`. The existing expression passes `(input.PageIndex - 1) * input.PageSize` to `Skip` and `input.PageSize` to `Take`, both of which take `int`, so the input values fit in `int`. `PageCount` is `long` because `Count` is `long`.

An obvious alternative is already hinted at by the unused `GraphQL.Types.Relay.DataObjects` import: Relay's `PageInfo` object with next and previous flags. That model is cursor-based. This type is offset-based with a one-based page index, so start and end cursors would have nothing meaningful in them. Nesting an object would also depend on how the builder treats a non-scalar property, which I don't know. Flat scalar properties sit next to `Count` and should be exposed the same way `Count` is. So I keep them flat and leave the import alone.

The page count goes into a small private static helper so the rounding is written once and can be read on its own. I compute it as `count / pageSize` plus one when there is a remainder, not `(count + pageSize - 1) / pageSize`. That avoids an overflow that the rounding trick would hit near `long.MaxValue`, and it reads as plainly. A page size of zero would divide by zero. `Take` with a size of zero or less yields no rows anyway, so the helper returns 0 for any such size.

`HasNextPage` is `input.PageIndex < pageCount`. Since `pageCount` is the one-based index of the last page, a page after the current one exists exactly when the current index is below it. `HasPreviousPage` is `input.PageIndex > 1`, meaning the caller is past the first page. I keep it independent of the total because the index alone already says whether the caller is past page one.

Here is a worked example. Take 45 rows, `PageSize` 20 and `PageIndex` 3. Today the result is `List` with the 5 rows after skipping 40, and `Count` 45, nothing more. With the new lines the same call also gives `PageIndex` 3, `PageSize` 20, `PageCount` 3 (two full pages and a remainder of 5), `HasNextPage` false because 3 is not below 3, and `HasPreviousPage` true. With `PageIndex` 1 on the same data, `HasNextPage` is true and `HasPreviousPage` is false.

The edge cases follow from the expressions. An empty query gives `Count` 0 and `PageCount` 0. On page 1 both flags are then false, which is the honest answer for a single empty page. A page index past the end, say 5 of 3, gives an empty `List` as today, `HasNextPage` false and `HasPreviousPage` true. A `PageIndex` of 0 or less still produces the negative skip it produces today, and I do not touch that. For such an index `HasNextPage` is true whenever there is at least one page, because page 1 does lie after it. A non-positive `PageSize` gives `PageCount` 0 and therefore `HasNextPage` false.

Nothing existing changes behaviour. `List` and `Count` are computed exactly as before, from the same expressions. The sort validation and the `ArgumentException` it throws are untouched. The count still happens before sorting and paging. The product service that returns `Create(query, input)` keeps compiling. The tests that assert `Count` equals 3 and that `List` holds the ids 3 and 1 see the same values. The open-generic registration of the graph type is unaffected because its constructor signature stays the same.

Comments need mending in three places. The header describes the result as one page plus the total count, so it should mention the page figures. The comment above `LongCount` should say that the page count and the next-page flag are derived from this total. The graph type's constructor should note that the builder's fields now cover the paging values as well as the count, and that only "list" needs to be added by hand. I do not add explicit fields for the new properties in the graph type. If `AddFields` already maps them, as it must for `Count`, a second declaration would collide on the field name.

A test should pin down the three-page example above, asserting `PageCount` 3, `HasNextPage` false and `HasPreviousPage` true on page 3, and the opposite flags on page 1. It should also cover an exact multiple, such as 40 rows at 20 per page giving `PageCount` 2 rather than 3, an empty query giving `PageCount` 0 with both flags false on page 1, and a zero page size giving `PageCount` 0 without throwing.

@@ -1,6 +1,8 @@
 /*
  * Pages an entity query and returns one page of rows together with the total row count, and
- * exposes that result as a GraphQL object type. Create counts the query before sorting and paging.
+ * exposes that result as a GraphQL object type. The result also reports the page index and size it
+ * was built with, the number of pages the total spans and whether a next or previous page exists.
+ * Create counts the query before sorting and paging.
  * It then checks each sort string against the entity's public members, applies it through Dynamic
  * LINQ ordering and takes the requested one-based page. The graph type lets the builder add its
  * fields and then adds a "list" field resolved from the page.
@@ -24,11 +26,38 @@
 
         public long Count { get; set; }
 
+        /// <summary>
+        /// The one-based index of the page held in List, as it was requested.
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// The requested number of rows per page.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// The number of pages needed to hold Count rows at PageSize rows per page, or 0 when
+        /// PageSize is not positive.
+        /// </summary>
+        public long PageCount { get; set; }
+
+        /// <summary>
+        /// True when a page after PageIndex exists, that is when PageIndex is below PageCount.
+        /// </summary>
+        public bool HasNextPage { get; set; }
+
+        /// <summary>
+        /// True when PageIndex is past the first page.
+        /// </summary>
+        public bool HasPreviousPage { get; set; }
+
         public static GqlDynamicFetchOutput<TEntity> Create(IQueryable<TEntity> query, GqlDynamicFetchInput input)
         {
             // Counting happens before Skip and Take, so Count is the total across all pages, not
-            // the size of this page.
+            // the size of this page. PageCount and the next-page flag are worked out from this total.
             long count = query.LongCount();
+            long pageCount = GetPageCount(count, input.PageSize);
 
             if (input.Sorts != null)
             {
@@ -48,8 +77,26 @@
             return new GqlDynamicFetchOutput<TEntity>
             {
                 List = query.Skip((input.PageIndex - 1) * input.PageSize).Take(input.PageSize).ToList(),
-                Count = count
+                Count = count,
+                PageIndex = input.PageIndex,
+                PageSize = input.PageSize,
+                PageCount = pageCount,
+                HasNextPage = input.PageIndex < pageCount,
+                HasPreviousPage = input.PageIndex > 1
             };
+        }
+
+        private static long GetPageCount(long count, int pageSize)
+        {
+            // A page size of zero or less takes no rows, so there is no page to count.
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up without adding to count, so 45 rows at 20 per page give 3 pages, the last
+            // holding 5 rows, and 40 rows give exactly 2.
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
         }
 
         private static bool IsSortExpression(string sort)
@@ -113,6 +160,8 @@
         public GqlDynamicFetchOutputGraphType(ObjectGraphTypeBuilder objectGraphTypeBuilder)
            : base(objectGraphTypeBuilder, typeof(TEntity).FullName.Replace(".", "") + "Fetch")
         {
+            // The builder adds the output's own fields, such as the count and the paging values;
+            // only "list" needs its item graph type spelled out.
             objectGraphTypeBuilder.AddFields(this);
 
             // The items of "list" use TGraphType and resolve directly from the page's List.
